The buy-or-die window has one arrangement, made for a weapon and a suit side by side. When only one of the two is on offer, the item still sits at its side position, the static images and texts are still those for a pair, and the other half still gets its own layer. We want an optional layout for this case, set up in the inspector: its own position, images and texts for the one item, and nothing built for the missing one. It must be off by default, so existing windows look as they do now.

Init takes two shop items and treats them as a fixed pair. It gives slot 0 the weapon position and slot 1 the suit position before it looks at anything else, then draws `_ImageGroups` and `_Texts`, then calls CreateWidget once for each item. None of those steps asks whether both items are really there, so the window has the same frame around one offer as around two.

The calling screen passes a weapon and a suit, in that order. I infer that either can be absent, because CreateWidget already handles a slot with no shop item, but I still have to check how the screen picks them. If both are always present, the new layout simply never applies.

Take a weapon with a null suit. Today slot 0 is placed at `_WeaponPos`, slot 1 at `_SuitPos`, and the pair images and texts are drawn. CreateWidget then runs for index 1 too, and once it gets as far as making the layer it asks for "window_buyOrDieItem1" whether or not there is anything to sell in it. What the player sees in that half is up to the widget, but the weapon certainly stays off to its side.

With the layout enabled, the same call gives a single index of 0. Slot 0 takes `_SingleOffer._Pos` in place of `_WeaponPos`, the images and texts come from `_SingleOffer`, and CreateWidget returns for index 1 before any layer is requested. The mirrored call, a null weapon with a suit, gives index 1: the suit takes the single position and slot 0 builds nothing. One position serves both cases, since the point is to present whatever is left on its own.

With two items, GetSingleOfferIndex finds that neither is missing and returns -1, so positions, images, texts and widgets follow the present path. Two null items also return -1. I leave that case alone deliberately: there is no single offer to present, and choosing what an entirely empty window should look like is a different question. The test `!item1 == !item2` covers both in one comparison, and it uses the same negation that this class already applies to shop items.

I considered moving the remaining item to a midpoint worked out from `_WeaponPos` and `_SuitPos`. That needs knowledge of how an inspector position is composed, and it would still leave the images and texts arranged for two. Everything else in this window is placed by hand in the inspector, so a separately authored position fits better. It also lets a designer put the item somewhere other than the exact middle.

I also considered making the behaviour automatic, without a switch. Existing prefabs have no values for the new fields, so a window with one item would suddenly draw it at an unset position with no images or texts. `_Enabled` therefore defaults to false. I give `_SingleOffer` an initial instance, and the helper checks it for null anyway, because a component put together in code may not get its inspector data filled in the way a prefab does.

The single layout's images and texts replace the shared arrays; they are not added to them. Adding would be no use where a pair image or a line of text sits between the two items and is exactly what has to go. The cost is that a designer who wants a shared title in both layouts enters it twice, which I accept for a rule that is easy to state. `_Background` stays common to both, so the window keeps its frame.

The chosen index has to outlive Init, so I keep it in `m_singleIndex`. CreateWidget is the one place that turns a slot into a layer and a widget, and it is probably also what refreshes a slot once a purchase completes. Guarding only the two calls in Init would leave that later route able to fill the unused half. With the check inside CreateWidget, every route respects the layout. The slot's position is stored on the slot itself, so a rebuilt single item should stay where it was put.

Order matters in two spots. The index is computed at the very top of Init, beside the position assignments, which keeps the present promise that these are settled before any early return. It is also assigned on every call, so an Init with two items after one with a single item goes back to -1 and to the two side positions. In CreateWidget the check sits just before the layer is made, after the slot has been cleared, so nothing from earlier use survives in a slot that is now unused. Cleanup should need nothing new, since a slot without a layer or a widget is already a possible state when layer creation fails.

Several comments would become false and need mending. The file header says Init builds both item slots, the summary above the slot array gives fixed positions for index 0 and index 1, and the note in Init says CreateWidget makes a layer per slot. Each has to allow for the single layout. The public signature of Init stays as it is, so the screen that opens this window needs no change.

A test should pin down the switch first: with `_Enabled` false and one null item, both layers are still requested, "window_buyOrDieItem0" and "window_buyOrDieItem1". With it true, a weapon alone should request only the first and a suit alone only the second, with the widget placed from `_Pos` each time. Two items with the switch on should still request both layers and use the side positions. A recording stand-in for the layer callback is enough for most of this. The look of the authored layout needs a person to check it in the editor, because no assertion can say whether the images suit one item.

@@ -1,7 +1,9 @@
 /*
  * Window offering two shop items, each drawn by its own Widget_Shop_Item on a separate layer next
- * to the window layer. Init builds the window layer, its static images and texts, both item slots
- * and the close button. It also makes an InAppProcessor whose dialog-close event name is handled
+ * to the window layer. Init builds the window layer, its static images and texts, the item slots
+ * and the close button. When the single-offer layout is enabled and only one item is passed, that
+ * item gets its own position, images and texts, and nothing is built for the other slot.
+ * Init also makes an InAppProcessor whose dialog-close event name is handled
  * in OnEvent. OnEvent handles four things: buying with in-game money, starting a store purchase,
  * rebuilding a slot after a finished purchase, and jumping to the shop's weapons tab for an
  * upgrade. ManualUpdate polls store transactions only while no dialog or custom window is open.
@@ -26,6 +28,22 @@
     public ui.StaticText.InspectorParams[] _Texts = null;
 
     /// <summary>
+    /// Optional layout for a window that is opened with only one of its two items. Its images and
+    /// texts replace _ImageGroups and _Texts; the background and the close button are shared.
+    /// </summary>
+    [Serializable]
+    public class SingleOfferLayout
+    {
+        // Off by default: a missing item then leaves the two-item layout as it is.
+        public bool _Enabled = false;
+        public ui.InspectorPos _Pos;
+        public UI_ImageGroup[] _ImageGroups = null;
+        public ui.StaticText.InspectorParams[] _Texts = null;
+    }
+
+    public SingleOfferLayout _SingleOffer = new SingleOfferLayout();
+
+    /// <summary>
     /// State of one slot: the first item UID of what it shows, its own layer, its widget and its
     /// position.
     /// </summary>
@@ -37,9 +55,17 @@
         public ui.InspectorPos pos = null;
     }
 
+    private const int NO_SINGLE_OFFER = -1;
+
+    /// <summary>
+    /// Index of the only slot in use while the single-offer layout applies, otherwise
+    /// NO_SINGLE_OFFER.
+    /// </summary>
+    private int m_singleIndex = NO_SINGLE_OFFER;
+
     /// <summary>
     /// Exactly two slots: Init puts the weapon position on index 0 and the suit position on index
-    /// 1.
+    /// 1. In the single-offer layout the slot in use gets the position of that layout instead.
     /// </summary>
     private Item[] m_items = new Item[] 
     {
@@ -64,10 +90,17 @@
     public void Init(CreateLayer createLayer, DestroyLayer destroyLayer, 
         dr.ShopItemBase item1, dr.ShopItemBase item2)
     {
-        // Positions are assigned before any early return.
+        // The layout and the positions are settled before any early return.
+        m_singleIndex = GetSingleOfferIndex(item1, item2);
+
         m_items[0].pos = _WeaponPos;
         m_items[1].pos = _SuitPos;
 
+        if (m_singleIndex != NO_SINGLE_OFFER)
+        {
+            m_items[m_singleIndex].pos = _SingleOffer._Pos;
+        }
+
         if (createLayer == null)
         {
             return;
@@ -84,11 +117,19 @@
         m_layer.opaque = true;
 
         CreateImage(_Background, m_layer);
-        CreateImageGroups(_ImageGroups, m_layer);
-        CreateTexts(_Texts, m_layer);
+        if (m_singleIndex != NO_SINGLE_OFFER)
+        {
+            CreateImageGroups(_SingleOffer._ImageGroups, m_layer);
+            CreateTexts(_SingleOffer._Texts, m_layer);
+        }
+        else
+        {
+            CreateImageGroups(_ImageGroups, m_layer);
+            CreateTexts(_Texts, m_layer);
+        }
 
         // Slots are built after InitWindow has passed the layer callbacks to the base, since
-        // CreateWidget makes a layer per slot.
+        // CreateWidget makes a layer per slot in use.
         CreateWidget(item1, 0);
         CreateWidget(item2, 1);
 
@@ -291,6 +332,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot index of the only item on offer, or NO_SINGLE_OFFER when the single-offer
+    /// layout is disabled or does not apply.
+    /// </summary>
+    private int GetSingleOfferIndex(ShopItemBase item1, ShopItemBase item2)
+    {
+        if (_SingleOffer == null || !_SingleOffer._Enabled)
+        {
+            return NO_SINGLE_OFFER;
+        }
+
+        // Both present or both missing: the two-item layout stays.
+        if (!item1 == !item2)
+        {
+            return NO_SINGLE_OFFER;
+        }
+
+        return !item1 ? 1 : 0;
+    }
+
     private void CreateWidget(ShopItemBase shopItem, int index)
     {
         // Out-of-range indices are ignored.
@@ -326,6 +387,12 @@
             return;
         }
 
+        // In the single-offer layout the other slot stays without a layer and a widget.
+        if (m_singleIndex != NO_SINGLE_OFFER && index != m_singleIndex)
+        {
+            return;
+        }
+
         // The index in the name gives each slot a distinct layer.
         it.layer = m_createLayer("window_buyOrDieItem" + index, Renderer2D.RenderLayer.Layer2);
         if (it.layer == null)
